Ink that is made of several overlapping pieces can show gaps. When one outline in a stroke's op list runs counter-clockwise and overlaps a dot, or another outline that runs clockwise, the shared area comes out empty instead of filled. The pieces of a stroke are meant to union, so the direction in which an outline was recorded should not matter. Every overlap between simple outlines and dots should be solid ink, including an outline lying wholly inside another one. Strokes whose pieces already agree in direction must look as they do today, and truncated or unknown ops must be treated as they are now.

Build turns a flat op list into one path and asks for CanvasFilledRegionDetermination.Winding. The comment above it gives the intent: overlapping round-cap pieces should union instead of leaving holes. A nonzero fill delivers that only under a condition the code never establishes. It paints a point when the signed sum of the windings around it is not zero, so two figures that go round in opposite directions contribute plus one and minus one where they overlap, and that area is left unpainted.

The directions can differ because the two kinds of piece come from different places. A dot is always built here from two arcs with CanvasSweepDirection.Clockwise, so its direction is fixed. An outline goes straight from the ops into BeginFigure and AddLine in whatever order the points were stored. Nothing in the op format promises a direction, and nothing here checks one. The remark beside the dot, that a nonzero union nests cleanly, is therefore true for only half of the possible outlines.

Take the ops 0,0,0, 1,0,10, 1,10,10, 1,10,0, 2,10,5,3. That is a ten by ten square walked down its left side, along the bottom and up the right, followed by a dot of radius 3 centred on the right edge. With y growing downwards, the square runs counter-clockwise. At the point (9,5) the square gives minus one and the dot gives plus one, so the sum is zero and the point is empty. At (12,5) only the dot counts and the point is filled. The result is a half-disc bitten out of the square.

Walk the same square the other way, as 0,0,0, 1,10,0, 1,10,10, 1,0,10, with the same dot, and the sum at (9,5) is two, so the shape is solid. These lists describe the same ink and should give the same picture. The same cancellation happens without any dot, when two outlines, each started by its own moveTo, overlap and run in opposite directions.

The remedy I want is to give every figure one direction. The dots are already clockwise, so the outlines should be made clockwise too. Reversing a whole closed outline only negates its winding numbers, and a nonzero test does not care about the sign, so an outline on its own fills exactly the same area either way. What changes is how it adds up with its neighbours, and that is precisely the part that is wrong.

The direction of an outline is only known once all its points have been read, whereas the builder wants them as they come. So I collect the points in a list and write the figure when it ends. That list can also take over the job of the open flag: it is empty exactly when no figure is open. A lineTo is then accepted only when the list holds something, which keeps the present rule that a line with no moveTo before it is dropped while still using up its three slots.

For the direction I use the shoelace sum, taken as a fan of triangles from the first point. With y pointing down, a positive result means clockwise on screen, which matches the sweep of the dot arcs. For the counter-clockwise square the two triangles give minus 100 each, so the halved result is minus 100 and the outline is reversed. It is then written as (0,0), (10,0), (10,10), (0,10), and the sum at (9,5) becomes two. The clockwise square gives plus 100 and is written in its stored order.

I measure from the first point and in double because ink coordinates can be large compared with the size of a small cap. Multiplying raw page positions as floats would subtract two big, nearly equal products, and the sign could be lost to rounding for exactly the small pieces that matter here. Offsets from the outline's own start keep the numbers near the size of the shape.

Other routes look simpler but do not hold up. Flipping the sweep of the dots would only swap which outlines break. An alternate fill would be worse, since any area covered twice would drop out, even between pieces that agree. Filling each piece separately would paint overlaps twice, which shows as darker patches as soon as the stroke's colour is translucent. Combining the pieces with real geometry unions would be exact, but it needs one combine step per piece, and the stroke being drawn live also goes through Build, so I prefer a single linear pass.

Every place that ends a figure has to go through the same step: a new moveTo, a dot, an unknown op, and the end of the list. If one of them kept closing the figure by hand, the collected points would be lost or joined to the next subpath. The step does nothing on an empty list, so the callers need no condition of their own, and it clears the list afterwards, so lines that follow a dot or an unknown op are still dropped until the next moveTo. I also put the dot's arcs in a small function next to it, so the two halves of the direction rule sit together.

Degenerate input should behave as before. A moveTo with no lines, or with a single one, has an area of zero, so it is written in stored order and still encloses nothing. If a coordinate is not a number, the comparison with zero is false and the points again go through as they stand. A truncated op still ends the list, and whatever outline was open at that moment is still closed and kept.

There is one limit I accept. An outline that crosses itself, such as a figure of eight, has loops running both ways, and one reversal cannot make both clockwise. The larger loop decides, and the smaller one can still cancel against a neighbour. Its own fill is unaffected, so such an outline looks no worse alone than it does today. Solving that would mean splitting outlines at their crossings, which is far more machinery than the mismatch between whole pieces calls for.

The visible consequence to weigh is an outline lying inside another and running the opposite way. Today it cuts a hole; afterwards it is solid. The comment on Build says that pieces union, so I read the hole as the defect, but it still has to be checked that nothing producing ops relies on a reversed inner outline as a cut-out. Printing builds its geometry through Build as well, so paper and screen change together. Build keeps its signature, and its callers need nothing new.

A test should build both versions of the square with the dot and assert that each geometry contains (9,5) and (12,5) and leaves out a point such as (20,5). A second case should overlap two outlines of opposite direction, with no dot. Others should pin what must not move: a lineTo before any moveTo adds nothing, a line after a dot is ignored, and a list cut off in the middle of an op still yields the outline read so far. A clockwise outline should also cover the same area as it does now.

@@ -13,12 +13,17 @@
 internal static class InkGeometry
 {
     // `[op, …args]`: 0 moveTo(x,y), 1 lineTo(x,y), 2 dot(x,y,r). Nonzero (winding) fill, so overlapping
-    // round-cap pieces union instead of leaving holes. A truncated op ends the list.
+    // round-cap pieces union instead of leaving holes. That only holds while all figures run the same way
+    // round: where a clockwise and a counter-clockwise one overlap, their windings cancel to zero and the
+    // fill drops out. The ops promise no direction, so each outline is collected first and then written
+    // clockwise, like the dots. A truncated op ends the list.
     public static CanvasGeometry Build(ICanvasResourceCreator rc, float[] ops)
     {
         using var b = new CanvasPathBuilder(rc);
         b.SetFilledRegionDetermination(CanvasFilledRegionDetermination.Winding);
-        var open = false;
+        // The points of the outline being read; empty while no figure is open. Each point takes three
+        // slots, so this capacity is never outgrown.
+        var outline = new List<Vector2>(ops.Length / 3);
         for (var i = 0; i < ops.Length;)
         {
             switch ((int)ops[i])
@@ -27,35 +32,75 @@
                 // A moveTo needs two arguments. With fewer left (for example, length 5 and i at
                 // 3), the list ends here.
                 if (i + 2 >= ops.Length) { i = ops.Length; break; }
-                // Each moveTo closes the previous figure first, so separate subpaths never join.
-                if (open) b.EndFigure(CanvasFigureLoop.Closed);
-                b.BeginFigure(ops[i + 1], ops[i + 2]); open = true; i += 3; break;
+                // Each moveTo ends the previous figure first, so separate subpaths never join.
+                EndOutline(b, outline);
+                outline.Add(new Vector2(ops[i + 1], ops[i + 2]));
+                i += 3; break;
             case 1:
                 if (i + 2 >= ops.Length) { i = ops.Length; break; }
                 // A lineTo that comes before any moveTo is dropped, but it still consumes its
                 // three slots.
-                if (open) b.AddLine(ops[i + 1], ops[i + 2]);
+                if (outline.Count > 0) outline.Add(new Vector2(ops[i + 1], ops[i + 2]));
                 i += 3; break;
             case 2:
                 if (i + 3 >= ops.Length) { i = ops.Length; break; }
-                // Just another circle — nonzero union nests cleanly (each its own figure), no pair quirks
-                if (open) { b.EndFigure(CanvasFigureLoop.Closed); open = false; }
-                var (dx, dy, dr) = (ops[i + 1], ops[i + 2], ops[i + 3]);
-                // The dot as two half-circle arcs.
-                b.BeginFigure(dx + dr, dy);
-                b.AddArc(new Vector2(dx - dr, dy), dr, dr, 0, CanvasSweepDirection.Clockwise, CanvasArcSize.Small);
-                b.AddArc(new Vector2(dx + dr, dy), dr, dr, 0, CanvasSweepDirection.Clockwise, CanvasArcSize.Small);
-                b.EndFigure(CanvasFigureLoop.Closed);
+                // Just another circle — its own figure, running the same way round as the outlines, so
+                // the nonzero union nests cleanly
+                EndOutline(b, outline);
+                AddDot(b, ops[i + 1], ops[i + 2], ops[i + 3]);
                 i += 4; break;
             // An unknown op skips one slot and closes the figure, so any lines after it are
             // dropped until the next moveTo.
             default:
-                if (open) { b.EndFigure(CanvasFigureLoop.Closed); open = false; }
+                EndOutline(b, outline);
                 i++; break;
             }
         }
-        if (open) b.EndFigure(CanvasFigureLoop.Closed);
+        // The last outline has no op after it to end it.
+        EndOutline(b, outline);
         return CanvasGeometry.CreatePath(b);
+    }
+
+    // Writes the collected outline as one closed, clockwise figure and empties the list for the next.
+    // Does nothing when no figure is open. Reversing an outline leaves its own fill as it was, because
+    // only the sign of its winding changes. An outline that crosses itself goes by its larger loop.
+    private static void EndOutline(CanvasPathBuilder b, List<Vector2> outline)
+    {
+        if (outline.Count == 0) return;
+        // Degenerate outlines (area 0) keep the order they were stored in.
+        var reverse = SignedArea(outline) < 0;
+        // The figure starts at the same point either way; only the order of the others turns round.
+        b.BeginFigure(outline[0]);
+        for (var n = 1; n < outline.Count; n++)
+            b.AddLine(outline[reverse ? outline.Count - n : n]);
+        b.EndFigure(CanvasFigureLoop.Closed);
+        outline.Clear();
+    }
+
+    // A dot as two half-circle arcs. Both sweep clockwise, the direction EndOutline gives the outlines.
+    private static void AddDot(CanvasPathBuilder b, float x, float y, float r)
+    {
+        b.BeginFigure(x + r, y);
+        b.AddArc(new Vector2(x - r, y), r, r, 0, CanvasSweepDirection.Clockwise, CanvasArcSize.Small);
+        b.AddArc(new Vector2(x + r, y), r, r, 0, CanvasSweepDirection.Clockwise, CanvasArcSize.Small);
+        b.EndFigure(CanvasFigureLoop.Closed);
+    }
+
+    // The area of a closed outline, positive when it runs clockwise on screen (y grows downwards).
+    // For example, (0,0) (10,0) (10,10) (0,10) gives 100, and the same points backwards give -100.
+    private static double SignedArea(List<Vector2> outline)
+    {
+        // Summed as triangles from the first point, in double: with raw page coordinates the sign of
+        // a small piece far from the origin could be lost to rounding.
+        var origin = outline[0];
+        double twice = 0;
+        for (var n = 2; n < outline.Count; n++)
+        {
+            double ax = (double)outline[n - 1].X - origin.X, ay = (double)outline[n - 1].Y - origin.Y;
+            double bx = (double)outline[n].X - origin.X, by = (double)outline[n].Y - origin.Y;
+            twice += ax * by - bx * ay;
+        }
+        return twice / 2;
     }
 
     // A stroke's colour (RRGGBBAA), with its alpha scaled. In dark mode a dark stroke would vanish
